The loading screen relies on GameController's loadLevelName from start to finish, yet that name is shared and can be rewritten while a load is finishing. If another scene is requested at that moment, the loader takes that request as its own, blanks it and finishes twice. A level load interrupted this way never clears startingLevel or unpauses the level, so later level loads hang on the loading screen. Each loading screen should finish exactly once, for the scene it was started for, and leave a newer request for a different scene untouched. Undisturbed loads should behave as they do today.

The loader has no memory of what it is loading. Start passes GameController.Instance.loadLevelName to LoadLevelAdditive and forgets it, and from then on every decision is made by reading that same shared string again. Update compares it with "LevelScene", "MapScene" and "Promo" each frame, and the end of FinishLoading compares it with "level" to decide whether startingLevel must be cleared and the level unpaused. The string is doing three jobs: it is the request, the guard against matching twice, and the record of which path was taken.

That works only while nobody else writes to it. Once a branch matches, the string becomes "level" or empty, which stops that branch, but Update keeps running while the coroutine waits. FinishLoading yields for 0.1 seconds and then for two further frame ends, so there is a real window in which a new scene name can arrive and be taken for this loader's own work.

A level load shows the damage. The name is "LevelScene" and startingLevel is false, so the first branch sets startingLevel to true, renames the string to "level" and starts FinishLoading. Suppose "Promo" is then written during the wait. On the next Update the Promo branch matches, empties the string and starts a second FinishLoading. When the first coroutine reaches its final check, it compares an empty string with "level", skips the block and destroys the object. startingLevel stays true and paused is never set to false here.

The leftover flag is worse than the lost unpause. The LevelScene branch requires startingLevel to be false, so the next level load waits on a condition that nothing in this class will ever satisfy again. Its loading screen stays up unless some other code resets the flag. The "Promo" request is gone as well, because the old loader has blanked it before whoever is meant to serve it can read it.

The cure is for the loader to own its state. Start copies loadLevelName into a private targetScene field and loads that. Readiness, the claim and the final level check all use targetScene, and a private finishing flag makes Update return early once the target has been found ready. The shared string goes back to being a request that this class reads once and marks as taken.

I consider the smaller remedy of only adding the flag and keeping the string comparisons. It would stop the second coroutine, but the check at the end would still see "Promo" instead of "level" and leave startingLevel set. Remembering only that the level path was taken would fix that check, yet before the target is ready the branches could still match a name that belongs to someone else. Holding the target itself answers both with one field.

With the target known, Update splits naturally into a question and an action. IsTargetReady keeps the present conditions: the level is ready when startingLevel is false, the map when mapBackground exists and its mapSceneLoaded is true, and Promo straight away. Any other name is never ready, which matches today, where no branch matches it and the loader simply stays. That may deserve attention of its own, but choosing when an unknown scene counts as ready is a separate decision.

ClaimTarget keeps the side effects in their present order: startingLevel goes to true before the name becomes "level", and mapSceneLoaded goes to false before the name is emptied. I keep writing those values even though this class no longer reads them back, because other code probably looks at loadLevelName and may depend on seeing "level" or an empty string. The write now happens only if the string still equals targetScene, so a different name that has arrived in the meantime survives.

Running the interrupted level load through the new logic, targetScene is "LevelScene" throughout. The first ready Update sets finishing and startingLevel to true and renames the string to "level". "Promo" arrives during the wait; Update returns at once because finishing is true, and the string remains "Promo". The last check compares targetScene with "LevelScene", so startingLevel returns to false, paused becomes false and the object is destroyed after a single pass. An undisturbed map load ends as before: mapSceneLoaded is false, the string is empty and FinishLoading has run once.

One consequence is deliberate. Today, a name changed between Start and readiness makes the loader wait for the new scene, although the one it asked to be loaded was the old one. Afterwards it keeps waiting for its own target. The program registers a scene called Loading whose object carries LoadingManager, so a fresh request probably brings a fresh loader with it. It still has to be checked that nothing relies on redirecting a running one by rewriting the string.

Two limits remain. A second request for the very same scene, made before the claim, looks identical to the first and is still marked as taken, just as now; telling them apart would need more than a string. Also, the level block now runs after an interruption, where it used to be skipped, so GameLevelController.Instance must still exist at that point. If the interruption tears down the level, the loader is probably torn down with it, but that is worth confirming by hand.

A test should pin the interrupted level load first: write "Promo" after the claim, let the coroutine finish, and expect loadLevelName to be "Promo", with startingLevel and paused both false. A second should change the name before a map is ready and expect the loader to wait for mapSceneLoaded and leave the new name alone. Plain runs for level, map and Promo should confirm the final strings "level", empty and empty, plus one finish each. The class summary describes the string as the guard, and the comment above the last check describes it as the record of the path taken, so both have to be reworded to stay true.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen. On Start it makes the dialogs backdrop opaque, destroys the dialogs'
- * audio listener and loads the target scene additively. Update then checks GameController's
- * loadLevelName and scene flags each frame. When the level, map or promo scene is ready, it clears
- * or renames loadLevelName so the match fires once, then runs FinishLoading. FinishLoading fades
+ * audio listener, remembers GameController's loadLevelName as the target and loads that scene
+ * additively. Update then checks each frame whether the target is ready. Once the level, map or
+ * promo scene is ready, it clears or renames loadLevelName, unless a newer request has already
+ * replaced it, and runs FinishLoading exactly once. FinishLoading fades
  * out the loader and destroys both the dialogs root and this object.
  */
 using System.Collections;
@@ -12,6 +13,13 @@
 {
 	private GameObject dialogs;
 	
+	// The scene this loader was started for. GameController's loadLevelName is shared and may
+	// already hold the next request, so it is read only once, in Start.
+	private string targetScene = string.Empty;
+	
+	// Set once the target scene is ready, so that the loader finishes only once.
+	private bool finishing = false;
+	
 	public LoadingManager()
 	{
 	}
@@ -20,7 +28,8 @@
 	{
 		SetBackAlpha();
 		
-		Application.LoadLevelAdditive(GameController.Instance.loadLevelName);
+		targetScene = GameController.Instance.loadLevelName;
+		Application.LoadLevelAdditive(targetScene);
 	}
 	
 	private void SetBackAlpha()
@@ -51,30 +60,65 @@
 	
 	void Update()
 	{
-		if (GameController.Instance.loadLevelName == "LevelScene" && !GameController.Instance.startingLevel)
+		if (finishing || !IsTargetReady())
+		{
+			return;
+		}
+		
+		finishing = true;
+		ClaimTarget();
+		StartCoroutine(FinishLoading());
+	}
+	
+	private bool IsTargetReady()
+	{
+		switch (targetScene)
+		{
+			case "LevelScene":
+				// A level start that is still in progress has to end first.
+				return !GameController.Instance.startingLevel;
+			
+			case "MapScene":
+				return GameController.Instance.mapBackground != null && GameController.Instance.mapBackground.mapSceneLoaded;
+			
+			case "Promo":
+				return true;
+			
+			default:
+				return false;
+		}
+	}
+	
+	// Marks the request as taken, but leaves a newer request for another scene alone.
+	private void ReleaseLoadLevelName(string releasedName)
+	{
+		if (GameController.Instance.loadLevelName == targetScene)
+		{
+			GameController.Instance.loadLevelName = releasedName;
+		}
+	}
+	
+	private void ClaimTarget()
+	{
+		if (targetScene == "LevelScene")
 		{
 			GameController.Instance.startingLevel = true;
 
-			// Renaming to "level" stops this branch from matching again and lets FinishLoading
-			// recognise the level path.
-			GameController.Instance.loadLevelName = "level";
-
-			StartCoroutine(FinishLoading());
+			// A level request is renamed rather than cleared.
+			ReleaseLoadLevelName("level");
 		}
 		
-		if (GameController.Instance.loadLevelName == "MapScene" && GameController.Instance.mapBackground != null && GameController.Instance.mapBackground.mapSceneLoaded)
+		if (targetScene == "MapScene")
 		{
-			// Останавливаем Update.
+			// The flag is used up, so the next map load has to raise it again.
 			GameController.Instance.mapBackground.mapSceneLoaded = false;
 			
-			GameController.Instance.loadLevelName = string.Empty;
-			StartCoroutine(FinishLoading());
+			ReleaseLoadLevelName(string.Empty);
 		}
 		
-		if (GameController.Instance.loadLevelName == "Promo")
+		if (targetScene == "Promo")
 		{
-			GameController.Instance.loadLevelName = string.Empty;
-			StartCoroutine(FinishLoading());
+			ReleaseLoadLevelName(string.Empty);
 		}
 	}
 	
@@ -99,9 +143,9 @@
 			Debug.LogWarning("[LoadingManager] [FinishLoading] this.dialogs IS NULL");
 		}
 
-		// Only the LevelScene path sets "level", so only that path clears startingLevel and
-		// unpauses the level.
-		if (GameController.Instance.loadLevelName == "level")
+		// Only a loader started for the level sets startingLevel, so only that loader clears it and
+		// unpauses the level, whatever loadLevelName holds by now.
+		if (targetScene == "LevelScene")
 		{
 			GameController.Instance.startingLevel = false;
 			GameLevelController.Instance.paused = false;
